The dialog where the user picks 前期收款 or 后期收款 opens with nothing but its two buttons. It already holds the order number, the version and the three amounts, yet shows none of them, so a user who had the wrong row selected in the order list finds out only after a payment form is open.

Show the order number, version and three amounts above the buttons, with an outstanding balance standing out. It is information only: the buttons, the values passed on and the dialog's result must behave as they do today.

FrmSelectCategory is handed everything that identifies an order: Type, Ord_Number, Cope, Paid and Arrears are public fields on it. The constructor, though, builds only btnPre and btnLate in a 280 by 110 client area, and nothing there turns those fields into anything visible. The dialog asks for a decision about money while keeping to itself which order the decision concerns.

That matters because the order comes from whatever grid row is current. The order list form fills Ord_Number and the amounts from dgv.CurrentRow and sets Type to a literal such as 婚纱版 or 儿童版. A click on the neighbouring row is easy to make, and the two buttons look identical either way. This dialog is the last point before a payment form opens, so it is the cheapest place to notice the slip.

The main constraint is timing. The caller constructs the dialog first and assigns the fields afterwards, so in the constructor Ord_Number is still empty and the amounts are still zero. Filling the text there would show a blank number and 0.00 for every order. I therefore create the labels in the constructor and fill them in an OnLoad override, which runs when the dialog is about to appear and the fields have their values.

Two other routes are possible. Turning the public fields into properties whose setters update the labels would work, but it changes the public members from fields to properties for no gain, since nothing needs to refresh while the dialog is open. A constructor taking the five values would need every caller to change or leave a second construction path beside the first. Reading the fields at load time leaves the existing usage compiling and behaving as it does.

Take an order with Type 儿童版, Cope 3999, Paid 1000 and Arrears 2999. Today the user sees two buttons and no figures. With the summary, the same assignments give the order number, 儿童版, 3999.00, 1000.00 and 2999.00, the last in red. For a settled order with Paid 3999 and Arrears 0, the last line reads 0.00 in the normal text colour. A negative Arrears, say -50, reads -50.00 and is not red either, because the test is strictly greater than zero: only money still owed is highlighted.

I format the amounts with "0.00" instead of a plain ToString. A decimal keeps its scale, so a value that arrives from a database with four places would otherwise print as 3999.0000. The cost is that an amount with a finer fraction is rounded on screen, but only the label text is rounded. The fields themselves are read and never written, so the payment form receives the exact figures.

Type is shown exactly as it was given. The comment in btnPre_Click says that matching is exact and that 婚纱版 or an empty Type opens FrmPrePayment. If I replaced an empty Type with some default name, the dialog would claim something the caller never said. Leaving it blank is honest and does no harm, and the choice of form does not depend on the label.

The order number is free text as far as this dialog knows, so two label details need care. A number wider than its line would be cut off silently, so the value labels use AutoEllipsis, which at least makes the truncation visible. A Label also treats an ampersand as a mnemonic marker by default and would swallow it, so I switch UseMnemonic off for the values. Identifying the order is the whole point of the text, so it should not drop characters without a sign.

For the layout, five rows of 24 pixels starting at 16 end at 136. Moving the buttons from 35 to 145 and the client height from 110 to 220 shifts both by the same 110, so the space beneath the buttons stays as it is, and their width and horizontal positions do not change. Labels do not take focus, so the first button still has it when the dialog opens. The file's opening comment and the constructor's comment both describe the old appearance, including the 280 by 110 size, so they have to be brought up to date.

The captions need a second look from someone who knows the payment forms. I use 应收金额 for Cope, 已收金额 for Paid and 欠款金额 for Arrears, which fit the figures, but those forms probably have established wording of their own, and the terms should agree. Stale figures should not be a concern: the opening comment says this dialog closes once the chosen form does, so it does not stay up after a payment has altered the balance.

A test should construct the dialog, assign the fields afterwards in the order the caller does, let it load, and check the five value texts; that pins down the timing, which is the part most easily broken by moving the assignments into the constructor. It should then cover Arrears at 2999, 0 and -50 for the colour, an amount with four decimal places for the format, and an order number containing an ampersand. Checking that the fields are unchanged after loading confirms that the summary is display only.

@@ -1,6 +1,7 @@
 /*
- * Small two-button dialog that sends the user to the pre-payment or late-payment form matching the
- * order's Type, passing on the order number and its three amounts. Type values 儿童版, 写真版 and 服务版
+ * Small two-button dialog that shows which order is about to be paid, with its number, Type and
+ * three amounts, and sends the user to the pre-payment or late-payment form matching that Type,
+ * passing on the order number and the amounts. Type values 儿童版, 写真版 and 服务版
  * choose their own forms, and any other value, including the empty default, falls back to
  * FrmPrePayment or FrmLatePayment. Whichever button is pressed, this dialog closes once the chosen
  * form closes and returns OK only when that form did.
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 选择收款类别：前期收款或后期收款，按订单版别（婚纱版、儿童版、写真版、服务版）打开对应的收款窗体。
+    /// 按钮上方显示订单号、版别和金额，供收款前核对；各字段须在窗体显示之前赋值。
     /// 收款窗体有登记或删除时返回 DialogResult.OK。
     /// </summary>
     public class FrmSelectCategory : Form
@@ -28,24 +30,72 @@
         public decimal Paid;
         public decimal Arrears;
 
+        // Value labels of the order summary; OnLoad fills them from the fields above.
+        private readonly Label lblNumber;
+        private readonly Label lblType;
+        private readonly Label lblCope;
+        private readonly Label lblPaid;
+        private readonly Label lblArrears;
+
         /// <summary>
-        /// Layout is built in code: a fixed 280 by 110 dialog centred on its owner, with the two
-        /// buttons side by side.
+        /// Layout is built in code: a fixed 280 by 220 dialog centred on its owner, with the five
+        /// lines of the order summary on top and the two buttons side by side below them. The
+        /// summary is still blank here, because callers set the fields after construction.
         /// </summary>
         public FrmSelectCategory()
         {
             Text = "选择收款类别";
-            ClientSize = new Size(280, 110);
+            ClientSize = new Size(280, 220);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            Button btnPre = new Button { Text = "前期收款", Location = new Point(30, 35), Size = new Size(100, 36) };
-            Button btnLate = new Button { Text = "后期收款", Location = new Point(150, 35), Size = new Size(100, 36) };
+            lblNumber = AddSummaryRow("订单号：", 0);
+            lblType = AddSummaryRow("订单版别：", 1);
+            lblCope = AddSummaryRow("应收金额：", 2);
+            lblPaid = AddSummaryRow("已收金额：", 3);
+            lblArrears = AddSummaryRow("欠款金额：", 4);
+            Button btnPre = new Button { Text = "前期收款", Location = new Point(30, 145), Size = new Size(100, 36) };
+            Button btnLate = new Button { Text = "后期收款", Location = new Point(150, 145), Size = new Size(100, 36) };
             btnPre.Click += btnPre_Click;
             btnLate.Click += btnLate_Click;
             Controls.Add(btnPre);
             Controls.Add(btnLate);
+        }
+
+        /// <summary>
+        /// Adds one caption and value line above the buttons and returns the value label. Rows count
+        /// from 0. A value too long for its line ends in an ellipsis.
+        /// </summary>
+        private Label AddSummaryRow(string caption, int row)
+        {
+            int top = 16 + row * 24;
+            Label lblCaption = new Label { Text = caption, Location = new Point(30, top), Size = new Size(80, 20), TextAlign = ContentAlignment.MiddleLeft };
+            // Without UseMnemonic = false an ampersand in an order number would not be drawn.
+            Label lblValue = new Label { Location = new Point(110, top), Size = new Size(140, 20), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, UseMnemonic = false };
+            Controls.Add(lblCaption);
+            Controls.Add(lblValue);
+            return lblValue;
+        }
+
+        /// <summary>
+        /// Fills the order summary once the caller has set the fields. It only reads them, so the
+        /// payment form still receives the exact amounts. Arrears is red while money is owed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            lblNumber.Text = Ord_Number;
+            lblType.Text = Type;
+            lblCope.Text = FormatAmount(Cope);
+            lblPaid.Text = FormatAmount(Paid);
+            lblArrears.Text = FormatAmount(Arrears);
+            lblArrears.ForeColor = Arrears > 0 ? Color.Red : SystemColors.ControlText;
+            base.OnLoad(e);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00");
         }
 
         private void btnPre_Click(object sender, EventArgs e)
